Re-evaluating a solution combination from scratch takes two separate calls today, one to clear its generated data and one to evaluate, so other main-thread work can slip in between. Let callers request both as a single main-thread operation, leaving plain evaluation unchanged.

Each void method here forwards its base call through its own lambda, and EvaluateAllResults does just that: one UICallDelegate call whose body is base.EvaluateAllResults(). A caller who wants fresh results has to call ClearGeneratedData and then EvaluateAllResults, which means two separate trips through the delegate. Between them the main thread is probably free to do other work, so the combination can be seen cleared but not yet evaluated, or be changed before evaluation starts.

I want an overload of EvaluateAllResults taking a bool clearGeneratedData, with both steps in one lambda. Making the existing override always clear would alter what current callers get, so the parameterless form stays as it is. Inside the lambda I call the base methods rather than this class's own overrides; otherwise each step would enter UICallDelegate again from within the delegate, and I would be relying on nested calls behaving well. The parameter has no default value, so a call with no arguments still means the existing method.

With the present code, clearing and evaluating gives two UICallDelegate calls with one base call in each. With the new overload, EvaluateAllResults(true) gives one call that runs base.ClearGeneratedData() and then base.EvaluateAllResults(), while EvaluateAllResults(false) gives one call that only evaluates, the same as EvaluateAllResults(). If clearing throws, evaluation does not start, which matches what two consecutive calls would do if the exception reaches the caller.

The overload lives on this main-thread type only, so code holding the combination as its base type needs a cast to reach it. Any code that looks the method up by name alone through reflection would now find two candidates; that still has to be checked. The header comment describes the class as pure forwarding, so it should mention this addition. A test should pin down the number of UICallDelegate calls and the order of the two steps for true, and that false never clears.

@@ -5,7 +5,9 @@
  * and value-returning methods declare a local holding a default value, let the lambda store the
  * base result in it, and return that local after UICallDelegate returns, so a real result reaches
  * the caller only if the delegate has run by then. Void methods and the Name setter just forward
- * their arguments through the lambda. No state is kept here beyond what the base class holds, and
+ * their arguments through the lambda. The one addition is an EvaluateAllResults overload that can
+ * clear the generated data and evaluate within a single UICallDelegate call. No state is kept here
+ * beyond what the base class holds, and
  * both constructors defer entirely to the base.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
@@ -127,6 +129,24 @@
         }
         
         /// <summary>
+        /// Evaluates all results, clearing the generated data first when clearGeneratedData is true.
+        /// </summary>
+        public void EvaluateAllResults(bool clearGeneratedData)
+        {
+            // Both steps share one delegate, so no other UI call can run between them. The base
+            // methods are called directly to avoid entering UICallDelegate again from inside it.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                () =>
+                {
+                    if (clearGeneratedData)
+                    {
+                        base.ClearGeneratedData();
+                    }
+                    base.EvaluateAllResults();
+                });
+        }
+        
+        /// <summary>
         /// GetChildren Overridden Methods. 
         /// </summary>
         public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, System.Collections.Generic.IList<ChildrenType> children = null)
